Converting a ClrObject that is present but holds null gives a SpecialDirectoriesProxy wrapper with nothing behind it, although the file's own description says every conversion maps null to null. The caller's null check passes, and the failure only appears later as a NullReferenceException when a folder path is read. That conversion should give null whenever there is no underlying object. A wrapper with nothing behind it should not be constructible at all: passing null straight to the public constructor should fail at once with an ArgumentNullException. Conversions of real objects must keep working as they do today.

The description at the top of the file makes a plain promise about the implicit operators: they convert between the wrapper, the wrapped .NET object and ClrObject, and all of them map null to null. The operator that takes a ClrObject keeps that promise for only one of the two ways a null can arrive. It tests whether rObject itself is null, and once that test passes it always creates a new wrapper.

The gap is that a ClrObject is a container. The reference can be non-null while the value inside it is null, and the comment in the operator already allows for this when it says the unwrapped value must be the Visual Basic proxy type or null. Casting a null to a reference type succeeds silently in C#, so nothing stops the null between UnwrapObject and the constructor.

The constructor does not stop it either. Its comment says the argument is stored as given and that a null produces a wrapper whose members fail on their first forwarded call. The mistake is therefore accepted at the point where it is made and reported somewhere else, on a line that only wanted a folder path. A caller who tests the converted value against null gets a reassuring answer that is wrong.

Take a non-null ClrObject whose unwrapped value is null. Under the present lines rObject != null is true, UnwrapObject yields null, the cast passes it on, and the operator returns a non-null wrapper whose _SpecialDirectoriesProxy field is null. Reading MyDocuments on it then raises a NullReferenceException, since the getter forwards to the wrapped object. Under the new lines the same input puts null in the local called unwrapped, the inner test fails, and control reaches the return null at the end of the operator, so the caller's own null check works.

Now take a ClrObject holding a real Visual Basic special-directories object. Today the operator wraps that instance, and with the new lines it still does: the cast is the same, unwrapped is non-null, and the constructor receives the same reference. A ClrObject that holds an object of some unrelated type still fails in the cast with an InvalidCastException. I leave that alone on purpose, because a wrong type is a different mistake from an absent value, and turning it into null would hide it.

Repairing the operator alone would fix the reported symptom in the conversion but leave the root of it in place, because the public constructor would still hand out hollow wrappers to anyone who passes it null. I want the rule to be that a wrapper has an object behind it, and the constructor is the one place every instance goes through. So it refuses null with an ArgumentNullException naming specialDirectoriesProxy. A constructor cannot return null, which makes an exception the only honest answer there, while an operator can return null and should.

The other route would be to keep hollow wrappers legal and teach each member to cope with them. I don't like it, because there is no sensible folder path to return for an object that is not there: an empty string would look like a result, and a null string would only move the failure one step further along. It would also spread the same decision over every forwarding member, when two small checks at the point of creation settle it.

The order of the two checks matters. If I only tightened the constructor, the ClrObject operator would begin throwing ArgumentNullException for a container that holds null, which still breaks the promise of null to null and would surprise people, since an implicit conversion is easy to overlook in a line of code. The operator has to look at the unwrapped value before it constructs anything. I keep that value in a typed local so the cast happens once and the test reads clearly.

With the constructor enforcing the rule, the field can be readonly, so that the guarantee made at construction cannot be undone by a later assignment inside the class. The operator that produces a ClrObject needs no new logic: it already passes the inner object to AsClrObject, and that object is now always set. I extend its comment to say so, because it explains why no second null check sits there, and I bring the description at the top into line with the behaviour.

There are two visible consequences for callers. Code that passes null directly to the constructor now gets an ArgumentNullException immediately, where before it got an instance that was of little use. Code that converts a null-holding ClrObject gets null, so a member call on the result without a check still fails with a NullReferenceException, and that now includes any member that merely handed the stored null back. I accept that, since null is what the file already promises for this case.

The use I know of elsewhere in the program is the file-system wrapper's SpecialDirectories property, which casts the Visual Basic object to this wrapper type. That goes through the operator taking the .NET object, not the one taking a ClrObject, and its signature is untouched. By the description at the top it maps null to null, so it probably never reaches the constructor with a null; the new exception should not show up on that path.

A test should pin down four things: a null ClrObject reference converts to null, a ClrObject holding null also converts to null, a ClrObject holding a real proxy converts to a wrapper that unwraps to the very same instance, and constructing with null throws ArgumentNullException with the parameter name specialDirectoriesProxy. The second case depends on how a ClrObject holding null is built, which still has to be checked against ClrUtils, because its AsClrObject may well answer a null argument with null. A real proxy can probably be taken from the FileSystem property of the Visual Basic ServerComputer class.

@@ -2,8 +2,10 @@
  * Wraps the Visual Basic special-directories proxy so a COM client can read folder paths through
  * numbered dispatch members. Each property getter forwards to the wrapped object on every read,
  * with nothing cached here. Implicit operators convert between this wrapper, the wrapped .NET
- * object and ClrObject, and all of them map null to null. Equality, hashing and type queries are
- * answered by the wrapped object.
+ * object and ClrObject, and all of them map null to null; a ClrObject that is present but holds
+ * null counts as null too. A wrapper therefore always has an object behind it, and the constructor
+ * refuses to build one without. Equality, hashing and type queries are answered by the wrapped
+ * object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,18 +27,30 @@
 
 		// The actual .NET object being wrapped
 		// This provides access to all original methods and properties
-		private Microsoft.VisualBasic.MyServices.SpecialDirectoriesProxy _SpecialDirectoriesProxy;
+		// Set once by the constructor and never null, so members forward to it without a check
+		private readonly Microsoft.VisualBasic.MyServices.SpecialDirectoriesProxy
+			_SpecialDirectoriesProxy;
 
 		#endregion
 
 		#region .NET Constructors
 
-		// Constructor that takes the underlying .NET object
-		// This allows wrapping existing .NET objects in our COM-compatible interface
+		/// <summary>
+		/// Constructor that takes the underlying .NET object.
+		/// This allows wrapping existing .NET objects in our COM-compatible interface.
+		/// </summary>
+		/// <param name="specialDirectoriesProxy">The .NET object to wrap; must not be null.</param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="specialDirectoriesProxy"/> is null.
+		/// </exception>
 		public SpecialDirectoriesProxy(
 			global::Microsoft.VisualBasic.MyServices.SpecialDirectoriesProxy specialDirectoriesProxy) : base() {
-			// The argument is stored as given; a null here gives a wrapper whose members fail on
-			// their first forwarded call.
+			// Every folder path is read from this object, so a missing one is reported here and
+			// not at the first property read.
+			if (specialDirectoriesProxy == null) {
+				throw new ArgumentNullException("specialDirectoriesProxy");
+			}
+
 			_SpecialDirectoriesProxy = specialDirectoriesProxy;
 		}
 
@@ -73,9 +87,15 @@
 			if (rObject != null) {
 				// The unwrapped value is cast to the Visual Basic proxy type, so it must be that
 				// type or null.
-				return new SpecialDirectoriesProxy(
+				global::Microsoft.VisualBasic.MyServices.SpecialDirectoriesProxy unwrapped =
 					(global::Microsoft.VisualBasic.MyServices.SpecialDirectoriesProxy)
-					VallaRel.Common.ClrUtils.UnwrapObject(rObject));
+					VallaRel.Common.ClrUtils.UnwrapObject(rObject);
+
+				// A ClrObject can be present and still hold null; that case falls through to the
+				// null result below, the same as a null ClrObject.
+				if (unwrapped != null) {
+					return new SpecialDirectoriesProxy(unwrapped);
+				}
 			}
 
 			return null;
@@ -83,7 +103,8 @@
 
 		public static implicit operator ClrObject(SpecialDirectoriesProxy specialDirectoriesProxy) {
 			if (specialDirectoriesProxy != null) {
-				// The inner object, not this wrapper, is what ClrUtils.AsClrObject receives.
+				// The inner object, not this wrapper, is what ClrUtils.AsClrObject receives. The
+				// constructor guarantees it is set, so only the wrapper itself is tested for null.
 				return VallaRel.Common.ClrUtils.AsClrObject(
 					specialDirectoriesProxy._SpecialDirectoriesProxy);
 			}
